Tests have no supported way to change an environment variable while the add-in is running. A case that needs one would call Environment.SetEnvironmentVariable directly, and nothing would put the old value back. The same leak exists today: a variable passed to the constructor is restored only if its name is on the session's fixed list. And if the constructor throws, for example because the add-in published no port, every variable it set stays changed. Tests should be able to change variables mid-session, and every variable a session touches should be put back, even when construction fails.

Today the constructor walks the fixed Names array, records each current value into saved, and clears it. It then applies every pair from the environment argument with a plain Environment.SetEnvironmentVariable. Dispose restores only what sits in saved. That covers a variable passed to the constructor only when its name also appears in Names. A test could concatenate its own pairs onto Connection(...), and one of them could name something outside the list. That value is set for the session and then simply stays set.

Take a pair ("PLATFORM_EXTRA", "1") on a machine where that variable does not exist. Under the present lines it is set before Load, and saved never learns of it. After Dispose the process still has PLATFORM_EXTRA=1. The next session does not clear it, because it is not in Names. Under the new lines, the first touch records it as null. On Dispose it is set back to null, which deletes it, so the next session starts clean.

The bigger gap is the one the task asks for: changing a variable after Load. Some behaviour may read a variable at call time rather than at load. The session has no way to express that, and a raw call to Environment.SetEnvironmentVariable from a test bypasses the restoration entirely. I want a public SetVariable(name, value) on the session. It records the variable's value the first time the session touches it, then sets it. Dispose then restores it like anything else.

That needs a single place that knows "first touch". I will add a private Save(name) that writes saved[name] only when the key is not already there. This matters for two orders of events. A name from Names is saved before it is cleared, so a later SetVariable on it must not overwrite the saved value with the cleared null. A name given twice, once in the constructor and once later, must keep its pre-session value and not the intermediate one. The constructor's loop over Names now calls Save and then clears. Its loop over environment calls SetVariable, so both routes share the same rule. The comment about saving null values moves onto Save, where it now applies to every touched name.

I considered simply appending the constructor's extra names to Names, or building a second list for them. That fixes only the constructor route and still leaves mid-session changes unrecorded. A first-touch record in saved covers both with one dictionary that Dispose already iterates.

The third hole is construction failure. If Session.Load returns false, the add-in probably never publishes GrpcConnectionApiPortNumber. int.Parse(null) then throws ArgumentNullException out of the constructor. No caller ever receives an instance, so the using block never disposes it, and every cleared or set variable stays as the failed session left it. I will wrap everything after the Names loop in a try. On any exception the catch calls Quit and then restores the saved values, and rethrows with a bare throw. The same exception type and stack still reach the test. Quit is safe there: it only sends "quit" when connected is true, so it does nothing for a failed Load. It does shut down an add-in that loaded but whose port could not be parsed. The channel is never touched in the catch, so an unassigned channel does not matter.

Restoration moves into a private Restore method that keeps the existing loop and its comment about null deleting a variable. Dispose calls it after Quit, in the same order as before: the channel shuts down, then the add-in quits, then variables are restored. Assigning the readonly channel and the get-only Port and Client inside a try in the constructor is allowed, so their declarations stay as they are.

Two comments become false and need mending. The summary on Names says it lists every variable the session touches. After the change it lists the variables cleared at the start, and other touched variables are tracked separately. I will also give saved a summary that says it holds the original value of every touched variable.

Callers are unaffected. Tests construct sessions with no arguments or with Connection(...) pairs, read Port and Client, call Quit, and run commands through Session. None of those signatures or results change, and the constructor still throws whatever it threw before. A null name passed to SetVariable fails in the dictionary lookup with ArgumentNullException, much as Environment would.

A test should pin down three things. First, a variable outside Names passed to the constructor is gone again after Dispose. Second, SetVariable on a name from Names during a session leaves the machine's pre-session value in place afterwards, not the cleared null and not the new value. Third, a variable set through SetVariable twice is still restored to its value from before the session.

@@ -17,8 +17,9 @@
         public const string PublicCloudCompassUrl = "https://tenant.eu1.iam.3dexperience.3ds.com/enovia";
 
         /// <summary>
-        /// Every variable the session touches; each is cleared first, so a value left in the
-        /// process by another test or by the machine cannot leak into a case.
+        /// Every variable the session clears first, so a value left in the process by another
+        /// test or by the machine cannot leak into a case. Other variables the session touches
+        /// are still tracked and restored.
         /// </summary>
         private static readonly string[] Names =
         {
@@ -26,6 +27,10 @@
             "PLATFORM_USER_DELEGATED_AUTHENTICATION", "SWE_ECP_URL", "GrpcConnectionApiPortNumber",
         };
 
+        /// <summary>
+        /// The original value of every variable the session has touched, including those named
+        /// by a test but missing from Names; Dispose puts each one back.
+        /// </summary>
         private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
         private readonly Channel channel;
         /// <summary>
@@ -44,22 +49,31 @@
         {
             foreach (string name in Names)
             {
-                // Values are saved even when null, so Dispose removes a variable that did not
-                // exist before.
-                saved[name] = Environment.GetEnvironmentVariable(name);
+                Save(name);
                 Environment.SetEnvironmentVariable(name, null);
             }
-            foreach (var (name, value) in environment)
+            try
             {
-                Environment.SetEnvironmentVariable(name, value);
+                foreach (var (name, value) in environment)
+                {
+                    SetVariable(name, value);
+                }
+                Session.Application.Log = TextWriter.Null;
+                // Load's result decides whether Quit will send "quit" later.
+                connected = Session.Load(typeof(addin::DSPlatformConnectionAddin.Main).Assembly.Location);
+                Port = int.Parse(Environment.GetEnvironmentVariable("GrpcConnectionApiPortNumber"));
+                // A plain-text channel to localhost on the published port.
+                channel = new Channel("localhost", Port, ChannelCredentials.Insecure);
+                Client = new ESX3DExperienceConnectionAddinService.ESX3DExperienceConnectionAddinServiceClient(channel);
             }
-            Session.Application.Log = TextWriter.Null;
-            // Load's result decides whether Quit will send "quit" later.
-            connected = Session.Load(typeof(addin::DSPlatformConnectionAddin.Main).Assembly.Location);
-            Port = int.Parse(Environment.GetEnvironmentVariable("GrpcConnectionApiPortNumber"));
-            // A plain-text channel to localhost on the published port.
-            channel = new Channel("localhost", Port, ChannelCredentials.Insecure);
-            Client = new ESX3DExperienceConnectionAddinService.ESX3DExperienceConnectionAddinServiceClient(channel);
+            catch
+            {
+                // No caller gets an instance to dispose, so the add-in quits and the variables
+                // are put back here.
+                Quit();
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>A connection for the variables, with a ticket of its own: a logged-out ticket stays refused.</summary>
@@ -67,6 +81,28 @@
         {
             ("PLATFORM_COMPASS_URL", compassUrl), ("PLATFORM_TENANT", tenant), ("PLATFORM_CAS_TGT", "TGT-" + Guid.NewGuid()),
         };
+
+        /// <summary>
+        /// Changes a variable while the add-in runs, for cases that read it after Load; the
+        /// value from before the session comes back on Dispose.
+        /// </summary>
+        public void SetVariable(string name, string value)
+        {
+            Save(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Records a variable's value the first time the session touches it. Values are saved
+        /// even when null, so restoring removes a variable that did not exist before.
+        /// </summary>
+        private void Save(string name)
+        {
+            if (!saved.ContainsKey(name))
+            {
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            }
+        }
 
         public void Quit()
         {
@@ -84,6 +120,11 @@
             // The client channel is closed before the add-in quits and its server stops.
             channel.ShutdownAsync().Wait();
             Quit();
+            Restore();
+        }
+
+        private void Restore()
+        {
             foreach (var variable in saved)
             {
                 // Restoring a null value deletes the variable.
